Projectiles fly to where their target stood at launch, so if the target moves mid-flight the hit lands on empty space while damage still applies. Let individual projectiles optionally close the remaining distance before hitting. Projectiles that don't opt in must behave as today.

Gogo copies the position of _endObject into _endPos once, at launch, and the callback starts Attack when the flight is over. Attack goes straight to the _isBat test and the hit, never asking where the target is by then. If the target has moved in the meantime, the projectile deals its damage at a stale spot, which looks wrong to the player.

I want this to be opt-in per projectile, so I add a public _chaseSpeed in world units per second, defaulting to 0. The enemy code sets _attack and a type flag and then calls Gogo with a time, and none of that needs to change. Steering the whole flight would mean replacing the movement behind that time argument, probably shared with other objects. Attack is already a coroutine that begins on arrival, so a short chase at its top covers the gap, and sitting ahead of the _isBat test it serves bats as well.

Take a target at (-3, 0, 0) at launch that has moved to (-4, 0, 0) by arrival, with the projectile at (-3, 0, 0). Today the hit happens at -3. With _chaseSpeed at 5 and frames of 0.1 seconds, the projectile moves to -3.5, waits a frame, reaches -4 and only then hits. With _chaseSpeed at 0 the loop is never entered and adds no yield, so the hit keeps its present timing.

The arrival check has to come right after the move, before yielding; otherwise a steadily moving target could slip away every frame and never count as reached. If the target is destroyed during the chase, the loop ends and the hit goes ahead from where the projectile is. A target that keeps outrunning the chase would postpone the hit, so the field comment asks for a speed above the target's. A test should pin down the zero case, a moved target, a continuously moving one and a destroyed one. Whether each projectile type ends its flight in world coordinates still has to be checked before giving it a speed.

@@ -20,6 +20,9 @@
 	public bool _isEnergyBeam;
 	public bool _isBigEnergyBeam;
 	public bool _isBat;
+	// World units per second used to close in on a target that moved during the flight. 0 turns the
+	// chase off; otherwise keep it above the target's own speed, or the hit is put off.
+	public float _chaseSpeed = 0f;
 
 	/// <summary>
 	/// The mover's time argument is time multiplied by the horizontal gap to the target; for
@@ -28,7 +31,7 @@
 	public void Gogo(float time)
 	{
 		// The target position is read only once here, so a target that moves afterwards is not
-		// followed.
+		// followed during the flight. Attack closes the remaining gap when _chaseSpeed is set.
 		_endPos = _endObject.transform.position;
 		CallbackDelegate callback = delegate(object value) {
 			StartCoroutine("Attack");
@@ -82,6 +85,17 @@
 
 	IEnumerator Attack()
 	{
+		// Arrival is checked before yielding, so a target that keeps moving can still be caught. If
+		// the target is destroyed meanwhile, the hit is applied from the current position.
+		while(_chaseSpeed > 0f && _endObject != null)
+		{
+			Vector3 targetPos = _endObject.transform.position;
+			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, targetPos, _chaseSpeed * Time.deltaTime);
+			if(gameObject.transform.position == targetPos)
+				break;
+			yield return null;
+		}
+
 		if(!_isBat)
 		{
 			// A big energy beam skips the per-type sound and damage call, and scales the attack by
